Nothing checks whether two definitions in the module catalogue end up on the same host and port. A wrong port here only shows up at deployment, when the second service fails to bind.

The catalogue already has cases like this. FacadeDeaTr and traxSylaRen both declare 9728, and several pairs share an internal number, so they collide on every branch port.

We want a way to ask, for one build kind and branch, which modules would land on the same address. We also want a way to make that condition fail loudly, so a test or a deployment step can stop on it.

Each definition carries a base Port and an InternalNumber. Nothing in the catalogue ties these together. A definition is registered by declaring a static property, and Modules picks it up through reflection. Anyone adding one picks a port and a number by hand, and nothing compares them with the rest.

The one place that turns a definition into a concrete address is the ModuleMainConfiguration constructor. It finds the definition by name, copies Locator, Protocol and Port, and then adjusts host and port for the build kind and branch. A branch port is the branch's PortStarts plus the module's InternalNumber, so a shared InternalNumber becomes a shared port on every non-master branch. Each configuration is resolved alone, and the constructor never looks at any other module.

I want a static query that resolves the whole catalogue for one build kind and branch. It should group the results by host and port and return each group with more than one member. Next to it I want a checking variant that throws with a readable list. A test can then assert "no conflicts on devel master", and a deployment script can call the check before copying anything.

For the resolution I reuse the public constructor instead of writing the port rules a second time. A second copy of the switch would drift the first time someone changes how production ports or DFE overrides work, and the checker would then disagree with what is actually deployed. The constructor copies the definition into its fields but does not keep it, so I add a readonly Definition field assigned right after the lookup. That lets a conflict group report the definitions themselves, not just names. The field is purely additive. Existing callers that read Host, Port, Protocol or Locator get exactly what they get today, and the constructor's exceptions and messages do not change.

Calling the constructor blindly for every definition would not work, so some definitions have to be filtered out first. The first filter is Port 0. Some definitions declare base Port 0 because they are not network services. On a branch they would still get PortStarts plus InternalNumber, which would invent conflicts for things that never listen. I give ModuleMainDefinition a HasPort property that is false for a base Port of 0, and the query skips those.

The second filter is OnlyDevel. OnlyDevel modules are never deployed to test or production, so checking them there is noise, and the query includes them only for devel.

The third filter is a missing server. OstryServer and TestServer can apparently be null, since the PHP export already reads them with null-conditional calls. The constructor would then fail on FacadeAddress. To skip such modules cleanly I add GetServer(BuildKind) to the definition. It returns OstryServer for production, TestServer for test, and Plch for devel, which mirrors where the constructor takes the host from. It returns null for a missing infrastructure outside devel or an unknown build kind, and the query skips any module whose server for the requested kind is null.

Branch handling has one trap. The constructor swallows every exception and rethrows a generic one that names only the inputs. An unknown branch inside the loop would therefore surface as "Neexistuje kombinace pro Config ..." for whichever module came first, which hides the real cause. I normalise a null or empty branch to "master" the same way the constructor does. I then check BranchDefs for a non-master branch before the loop and throw an InvalidOperationException naming the branch. This duplicates the lookup in FindPortByBranch only as an existence test; the port arithmetic stays there. Any other failure from the constructor still propagates, because I would rather see a broken definition than have the checker quietly report "no conflicts".

Grouping uses an anonymous key of lowercased host and port. Host names are case-insensitive, and I do not want "Foo" and "foo" to look like two machines. The reported Host is taken from the first member as it was resolved, so the casing matches what the configuration actually holds. The result is ordered by host and then port so repeated runs print the same. Within a group, the modules keep catalogue order. The conflict itself is a small public PortConflict class with Host, Port and the array of definitions. A tuple would make test assertions and error messages clumsier.

The throwing variant builds its message from the list. It states the build kind and the effective branch, then each host:port pair followed by the colliding module names. The Czech wording matches the other exception texts in the class. It throws InvalidOperationException, like FindPortByBranch does for an unknown branch, rather than the bare Exception the constructor uses. Callers can then tell "configuration is inconsistent" apart from "this combination does not exist".

As a concrete example, take devel on master. Every devel host is Plch, and on master the constructor keeps the base port. FacadeDeaTr and traxSylaRen both declare 9728, and traxSylaRen is OnlyDevel, which devel does not filter. Today nothing notices. With the query, one group comes back with port 9728 and both definitions, and the check throws with that pair in the message. Under production on master, traxSylaRen is filtered as OnlyDevel. FacadeDeaTr resolves to its production port, 443, since its initializer sets fProductionPort, so that particular pair disappears.

Now take a branch whose PortStarts is 20000, assuming such a branch is declared in BranchDefs. On devel, FacadeDeaTr and FacadeFiT both have InternalNumber 30, so both become 20030 on the Plch host and show up as a group. In the same way, DocStorageTr and DocStorageFiT share 9, and RoManTr and RoManFiT share 11. Today none of these collisions are visible anywhere.

Some edge cases are worth noting. With BranchDefs empty, any non-master branch now fails fast from the up-front check instead of deep inside the constructor. An empty result is a normal outcome, not an error. Plch is rebuilt on every access, but only its FacadeAddress feeds the key and only its existence feeds the null check, so the fresh instance does not matter. The query calls the existing constructor through Modules, so the cached list's reflection order sets which module becomes the first member of a group.

A test should pin down several things. On devel master, a group exists at 9728 containing FacadeDeaTr and traxSylaRen. The check throws InvalidOperationException for devel master. No group on production master contains traxSylaRen. Definitions with Port 0 never appear in any group. An unknown branch throws InvalidOperationException whose message contains the branch name. Finally, new ModuleMainConfiguration(...).Definition is the same instance as the corresponding static property, for example FacadeDea.

@@ -6,7 +6,8 @@
  * list. ModuleMainDefinition stores per-module data and derives its common name, namespaces,
  * servers and file paths from its InfraStructure and constructor arguments. ModulesInc writes the
  * catalogue, BranchDefs and infrastructures out as PHP array source, using Php and PhpAttribute to
- * turn objects into PHP arrays.
+ * turn objects into PHP arrays. FindPortConflicts resolves every module for one build kind and
+ * branch and reports the modules that would share a host and port.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public readonly String Protocol;
     public readonly int Port;
     public readonly String Host;
+    /// <summary>
+    /// The catalogue definition this configuration was resolved from.
+    /// </summary>
+    public readonly ModuleMainDefinition Definition;
 
     /// <summary>
     /// Copies Locator, Protocol and Port from the matching definition, then overwrites Host and
@@ -46,6 +51,7 @@
         // strips "Context" and ignores case. If nothing matches, First throws and the catch below
         // turns that into the combined message.
         ModuleMainDefinition mc = Modules.Where(a => a.ModuleName == module).First();
+        Definition = mc;
         Locator = mc.Locator;
         Protocol = mc.Protocol;
         Port = mc.Port;
@@ -256,6 +262,59 @@
     }
 
     /// <summary>
+    /// Resolves every module that listens on a port for buildType and branch, using the
+    /// constructor, and returns the groups that end up on one host and port. Modules whose base
+    /// Port is 0, OnlyDevel modules outside devel and modules without a server for the build kind
+    /// are left out. Hosts are compared case-insensitively.
+    /// </summary>
+    public static List<PortConflict> FindPortConflicts(BuildKind buildType, string branch)
+    {
+      // The same default as the constructor, so callers may omit the branch here too.
+      if (string.IsNullOrEmpty(branch))
+        branch = "master";
+      // Checked up front, because the constructor would hide an unknown branch behind its
+      // combined message.
+      if (branch != "master" && !BranchDefs.Any(a => a.BranchName == branch))
+        throw new InvalidOperationException("Neznama branch in FindPortConflicts " + branch);
+      var resolved = new List<ModuleMainConfiguration>();
+      foreach (var m in Modules)
+      {
+        if (!m.HasPort)
+          continue;
+        if (m.OnlyDevel && buildType != BuildKind.devel)
+          continue;
+        if (m.GetServer(buildType) == null)
+          continue;
+        resolved.Add(new ModuleMainConfiguration(m.ModuleName, buildType, branch));
+      }
+      // For example, on devel master FacadeDeaTr and traxSylaRen both resolve to the Plch host and
+      // port 9728. On a branch the port is PortStarts plus InternalNumber, so FacadeDeaTr and
+      // FacadeFiT, which share InternalNumber 30, collide there.
+      return resolved
+        .GroupBy(a => new { Host = a.Host?.ToLowerInvariant(), a.Port })
+        .Where(g => g.Count() > 1)
+        .Select(g => new PortConflict(g.First().Host, g.Key.Port, g.Select(a => a.Definition).ToArray()))
+        .OrderBy(a => a.Host)
+        .ThenBy(a => a.Port)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every conflict FindPortConflicts reports for
+    /// buildType and branch. Returns normally when there is none.
+    /// </summary>
+    public static void EnsureNoPortConflicts(BuildKind buildType, string branch)
+    {
+      var conflicts = FindPortConflicts(buildType, branch);
+      if (conflicts.Count == 0)
+        return;
+      var sb = new StringBuilder("Kolize portu pro " + buildType + " " + (string.IsNullOrEmpty(branch) ? "master" : branch) + ":");
+      foreach (var c in conflicts)
+        sb.Append(" " + c.Host + ":" + c.Port + " (" + string.Join(", ", c.Modules.Select(a => a.ModuleName)) + ");");
+      throw new InvalidOperationException(sb.ToString());
+    }
+
+    /// <summary>
     /// Appends PHP source to the caller's builder and returns its whole content, including any text
     /// the builder held before the call. Three arrays are written in order: $modules, $branches and
     /// $infrastructures.
@@ -393,6 +452,30 @@
         if (!useInterfaceServer)
           return this.InfraStructure.Testing;
         return this.InfraStructure.TestingInterface ?? this.InfraStructure.Testing;
+      }
+    }
+
+    /// <summary>
+    /// False for definitions whose base Port is 0, which do not listen on any port.
+    /// </summary>
+    public bool HasPort => Port != 0;
+
+    /// <summary>
+    /// The server whose address ModuleMainConfiguration uses as host for buildType. Devel always
+    /// gives Plch. Null when there is no server for that build kind.
+    /// </summary>
+    public FacadeServer GetServer(BuildKind buildType)
+    {
+      switch (buildType)
+      {
+        case BuildKind.production:
+          return InfraStructure == null ? null : OstryServer;
+        case BuildKind.test:
+          return InfraStructure == null ? null : TestServer;
+        case BuildKind.devel:
+          return ModuleMainConfiguration.Plch;
+        default:
+          return null;
       }
     }
 
@@ -552,6 +635,23 @@
     private readonly bool useInterfaceServer;
   }
 
+  /// <summary>
+  /// Two or more modules that resolve to the same host and port for one build kind and branch.
+  /// </summary>
+  public class PortConflict
+  {
+    public string Host { get; }
+    public int Port { get; }
+    public ModuleMainDefinition[] Modules { get; }
+
+    public PortConflict(string host, int port, ModuleMainDefinition[] modules)
+    {
+      Host = host;
+      Port = port;
+      Modules = modules;
+    }
+  }
+
   class Php
   {
 
